The auto-download rule tests leave gaps in what they pin down. The folder test uses an afternoon send time and a company field that has no value, so neither a morning time nor a filled second field is ever checked. The selection test registers its downloaded and cancelled ids before the first selection. It never shows that marking a transfer after one selection removes it from the next, which is the normal cycle of auto-download. It also never checks a start time just past the last fresh transfer. These cases should be covered.

The folder test builds one transfer sent at 15:05 and expects "03 05 PM". It lists two company fields, Project and Department. The transfer only has a value for Project, so the expectation shows a field without a value being dropped. It never shows a field with a value being placed in order after another one. The AM half of the time format is not exercised either. A format that always wrote "PM", or printed the hour on a 24-hour clock only for the morning, would still pass.

For the folder side I want a second fact built the same way. Its transfer is sent on 20 November 2026 at 09:30 local time. Its custom fields hold both Project = "P-7" and Department = "Sales", with the same two company fields. The template "<domain>/<datesent>\<Project>\<Department>" mixes both separators again, as the existing test does. The expected value is then Path.Combine of "downloads", "example.com", "2026-11-20 09 30 AM", "P-7" and "Sales". The domain follows the existing rule: the text after the "@" of "bo@example.com". The date follows the "yyyy-MM-dd" plus "hh mm" plus AM/PM shape that "2026-03-04 03 05 PM" already shows. Department gets its own folder right after Project. I still fill in to and subject even though the template doesn't use them. The rules probably compute every placeholder up front, and I don't want a missing recipient list to be what the test ends up measuring.

The selection test registers the downloaded and cancelled ids through SynoVelConfig and then calls SelectTransfersToDownload twice, with start times 200 and 0. Both lists are filled before any selection runs. So nothing shows that the lists are read on every call rather than captured once. Auto-download lives on that behaviour: it selects, downloads, records the id, and selects again on the next pass. If the rule kept a stale copy of the lists, each pass would fetch the same transfers again.

I'd rather add this as its own fact than extend the existing one. That test's comment walks through a fixed table of five transfers, and mixing in a before-and-after sequence would blur it. The new fact makes two transfers with fresh GUID ids, sent at 500 and 600, and selects with start 0. Neither id is in a list yet, so both come back in input order, the same ordering the existing test expects for start 0. It then adds the first id to the downloaded list and expects only the second. Last, it adds the second id to the cancelled list and expects an empty result. Touching one list at a time means a rule that only re-read one of the two lists would fail at a specific step.

The fresh GUIDs matter for the reason the existing comment already gives: the lists persist through SynoVelConfig, so reused ids would match entries left by earlier runs. The class is in the "server" collection, so these facts don't run in parallel with the other users of that config. That is probably why the collection attribute is there.

For the inclusive bound, the current lines show that a start of 200 keeps "fresh", sent at 200, and that a start of 0 also keeps "old". Nothing checks the other side of the edge. A rule that ignored the start time for non-listed transfers once it saw an exact match would not be caught. I'll add one assertion to the existing fact with a start of 201. Then "old" at 100 and "fresh" at 200 are too early. "downloaded" and "cancelled" at 300 are in the lists, and "expired" at 300 is flagged, so the result must be empty. Today there is no assertion for 201 at all. Afterwards it is pinned to an empty sequence. The comment above the assertions gets one more sentence so it still describes every call beneath it.

I use Assert.Empty for the empty cases instead of comparing with an empty array. It reads more plainly, and it works for whatever enumerable SelectTransfersToDownload returns. The existing Assert.Equal calls with arrays stay as they are.

The file header says the class checks two static rules. It still does, but the second rule now also covers how the lists behave across successive selections. I'll extend that sentence so the header matches the new fact. No existing assertion is removed or loosened, and nothing outside the test file needs to change.

@@ -2,7 +2,8 @@
  * Checks two static rules of AutoDownloadRules against the server collection. The first is how a
  * folder template with placeholders expands into a download path for a transfer. The second is
  * which received transfers are picked, given a start time and the downloaded and cancelled lists
- * kept by SynoVelConfig.
+ * kept by SynoVelConfig, including that a transfer marked in those lists after one selection drops
+ * out of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         }
 
         [Fact]
+        public void FilledCompanyFieldsAndMorningTimesAppearInTheFolder()
+        {
+            var transfer = new Transfer
+            {
+                id = "def456",
+                from = "bo@example.com",
+                to = new List<string> { "anna@studio.example" },
+                subject = "Budget",
+                sentdate = PublicCommonUtil.ToUnixTime(new DateTime(2026, 11, 20, 9, 30, 0, DateTimeKind.Local)),
+                customfields = new Dictionary<string, string> { { "Project", "P-7" }, { "Department", "Sales" } }
+            };
+            var companyFields = new[] { new CustomField { label = "Project" }, new CustomField { label = "Department" } };
+
+            // With a value, Department gets its own folder right after Project, and 09:30 in
+            // the morning shows as "09 30 AM".
+            var folder = AutoDownloadRules.GetDownloadFolder("downloads", "<domain>/<datesent>\\<Project>\\<Department>", transfer, companyFields);
+
+            Assert.Equal(Path.Combine("downloads", "example.com", "2026-11-20 09 30 AM", "P-7", "Sales"), folder);
+        }
+
+        [Fact]
         public void OnlyTransfersSinceTheStartTimeThatAreNeitherExpiredDownloadedNorCancelledAreSelected()
         {
             Transfer old = new Transfer { id = Guid.NewGuid().ToString("N"), sentdate = 100 };
@@ -59,9 +81,27 @@
 
             // With a start of 200, "old" is too early, "downloaded" and "cancelled" are in the
             // lists, and "expired" is flagged. Only "fresh", sent exactly at 200, passes, so the
-            // bound is inclusive. With 0, "old" also passes, in input order.
+            // bound is inclusive. With 0, "old" also passes, in input order. With 201, one second
+            // after "fresh", nothing is left.
             Assert.Equal(new[] { fresh }, AutoDownloadRules.SelectTransfersToDownload(received, 200));
             Assert.Equal(new[] { old, fresh }, AutoDownloadRules.SelectTransfersToDownload(received, 0));
+            Assert.Empty(AutoDownloadRules.SelectTransfersToDownload(received, 201));
+        }
+
+        [Fact]
+        public void TransfersMarkedAfterASelectionDropOutOfTheNextOne()
+        {
+            Transfer first = new Transfer { id = Guid.NewGuid().ToString("N"), sentdate = 500 };
+            Transfer second = new Transfer { id = Guid.NewGuid().ToString("N"), sentdate = 600 };
+            var received = new[] { first, second };
+
+            // Neither id is in the lists yet, so both pass. Marking one per list afterwards must
+            // take effect on the very next selection.
+            Assert.Equal(new[] { first, second }, AutoDownloadRules.SelectTransfersToDownload(received, 0));
+            SynoVelConfig.AddToListOfDownloadedTransfers(first.id);
+            Assert.Equal(new[] { second }, AutoDownloadRules.SelectTransfersToDownload(received, 0));
+            SynoVelConfig.AddToListOfCancelledTransfers(second.id);
+            Assert.Empty(AutoDownloadRules.SelectTransfersToDownload(received, 0));
         }
     }
 }
